Which view model type a content page shows is fixed inside the factory. Six pages all show the same web view model, so giving just one of them, or the three account pages together, a view model of its own means changing the factory itself. The application's setup code should be able to name a different view model type for one or more pages, including a page that the factory does not know yet. Lifetimes must still come from the container registration, and pages that nobody configures must behave exactly as they do today.

The factory takes a ContentPages value, runs it through a switch, and each case asks the SimpleInjector container for one hard-coded type: Rentals goes to RentalsBrowserViewModel, for example. The choice of type is therefore compiled into CreateContentPageViewModel. The container decides how long an instance lives, but it has no say in which type belongs to which page, because the page value never reaches it.

That matters most for the pages that share a type. WebView, FontsInUse, FoundryBanners and the three account pages all resolve WebViewViewModel. Registering something else for WebViewViewModel in the container would affect all six at once, since they ask for the same service. There is no way to say that FontsInUse alone should get something more specific. A page value with no case has a similar problem: it ends in the ArgumentOutOfRangeException, and the only cure is another case in this method.

I want the setup code to be able to state the exception for particular pages and leave the rest to the switch. So I add a public method, UseViewModel, whose type argument is the view model and whose arguments are the pages. It takes a params array because the account pages are a natural group, and one call should cover them. The switch stays as the default mapping, and a small dictionary keyed by page holds only the replacements. CreateContentPageViewModel looks there first and falls through to the switch when it finds nothing.

I considered turning the whole switch into a dictionary filled in the constructor. That would give one uniform table, but it would rewrite every mapping to gain a feature that concerns a few pages, and the defaults read well as they are. A second constructor argument carrying the replacements is also unattractive. Program.cs registers the class with RegisterSingleton against IContentPageViewModelFactory, so the container builds it, and it would then need a registration for that new argument too. Leaving the constructor alone keeps that line compiling and working unchanged.

Because the registration exposes the interface, ordinary consumers probably do not see the new method, and I think that is right: choosing types is a setup matter, not something for navigation code. SimpleInjector's RegisterInitializer can act on the concrete ContentPageViewModelFactory when the container creates it, so Program.cs has a place to make the call without the interface changing. I leave that wiring out, since no page needs a replacement yet.

What I store matters for lifetimes. Storing an instance would freeze one view model for the page and override a transient registration. I store a delegate that calls GetInstance for the type argument each time the page is created, so a transient registration still yields a new object per call and a singleton still yields the shared one. This also keeps the constructor's promise that nothing is resolved in advance. The constraint to a class implementing IMvvmViewModel lets the compiler reject an unsuitable type, so no cast is needed at run time.

Take FontsInUse. Today CreateContentPageViewModel(ContentPages.FontsInUse) returns a WebViewViewModel, whatever the setup code would like. If setup calls UseViewModel with some other registered view model type and ContentPages.FontsInUse, the same request returns an instance of that type, while ContentPages.WebView still finds no entry and returns a WebViewViewModel. Without any UseViewModel call the dictionary is empty, the lookup fails for every value, and each request reaches the same switch as before.

Now take a ContentPages value that has no case. Today it throws ArgumentOutOfRangeException naming contentPage, and it still does when nothing is configured for it. If setup has named a view model for it, the lookup succeeds before the switch is reached and the page works. The comment above the default branch says every new page needs its own case, which stops being strictly true, so I reword it. The same goes for the comment on the six shared values and the summary at the top.

A few edges need a decision. Naming the same page twice lets the later call win, which is what assigning through the indexer does, and it suits a general rule followed by a narrower one. Calling the method with no pages changes nothing. The dictionary has no lock, so I document that replacements belong in setup, before pages are created. The type must also be resolvable from the container; if it is not, the failure surfaces when the page is first created, just as it does for the types in the switch.

Tests should use a real container with small view model stubs. They should pin that a replaced page returns the new type while another page from the shared six still returns WebViewViewModel, that one call covers several pages, and that a later call for the same page wins. Resolving a replaced page twice should give two objects under a transient registration and one under a singleton. Finally, a value without a case should throw when unconfigured and resolve once a view model is named for it.

@@ -1,13 +1,17 @@
 /*
  * Maps each ContentPages value to the view model type that shows it and resolves that type from
  * the SimpleInjector container. The container's registration decides whether each call returns a
- * new instance or a shared one. Six pages (WebView, FontsInUse, FoundryBanners and the three
- * account pages) all resolve the same WebViewViewModel type.
+ * new instance or a shared one. By default six pages (WebView, FontsInUse, FoundryBanners and the
+ * three account pages) all resolve the same WebViewViewModel type.
+ *
+ * The switch in CreateContentPageViewModel holds the default mapping. Setup code can name another
+ * view model type for single pages with UseViewModel.
  */
 using Belvodex.MVVM.Core;
 using Solrelio.UI.Common;
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using Solrelio.UI.Pages.Collections;
 using Solrelio.UI.Pages.Common;
 using Solrelio.UI.Pages.Discover;
@@ -20,6 +24,11 @@
 	{
 		private readonly Container _container;
 
+		// Holds only the pages named in UseViewModel. Every other page takes its type from the
+		// switch in CreateContentPageViewModel.
+		private readonly Dictionary<ContentPages, Func<IMvvmViewModel>> _replacements =
+			new Dictionary<ContentPages, Func<IMvvmViewModel>>();
+
 		public ContentPageViewModelFactory(Container container)
 		{
 			// The container is kept and queried on every call; no view model is resolved in
@@ -27,8 +36,31 @@
 			_container = container;
 		}
 
+		// Makes the given pages show TViewModel instead of their default view model type. A page
+		// that has no default can be named here too. TViewModel must be resolvable from the
+		// container. Call this during setup, before any page is created: the replacements are not
+		// guarded against concurrent use.
+		public void UseViewModel<TViewModel>(params ContentPages[] contentPages)
+			where TViewModel : class, IMvvmViewModel
+		{
+			foreach (ContentPages contentPage in contentPages)
+			{
+				// Only the request to the container is stored, never an instance, so the
+				// registration of TViewModel still decides its lifetime. A later call for the
+				// same page wins.
+				_replacements[contentPage] = () => _container.GetInstance<TViewModel>();
+			}
+		}
+
 		public IMvvmViewModel CreateContentPageViewModel(ContentPages contentPage)
 		{
+			// A replacement goes before the switch, so it also serves pages without a case.
+			Func<IMvvmViewModel> createReplacement;
+			if (_replacements.TryGetValue(contentPage, out createReplacement))
+			{
+				return createReplacement();
+			}
+
 			switch (contentPage)
 			{
 				case ContentPages.Rentals:
@@ -67,8 +99,9 @@
 				case ContentPages.CollectionBrowser:
 					return _container.GetInstance<CollectionBrowserViewModel>();
 
-				// These six values share one view model type. The registration of WebViewViewModel
-				// decides whether they also share one instance.
+				// These six values share one view model type by default. The registration of
+				// WebViewViewModel decides whether they also share one instance. UseViewModel can
+				// give any of them a type of its own.
 				case ContentPages.WebView:
 				case ContentPages.FontsInUse:
 				case ContentPages.FoundryBanners:
@@ -80,8 +113,9 @@
 				case ContentPages.LogoPage:
 					return _container.GetInstance<LogoPageViewModel>();
 
-				// A ContentPages value with no case here throws instead of returning null, so
-				// every new page needs its own case.
+				// A ContentPages value with no case here and no replacement throws instead of
+				// returning null, so every new page needs its own case or a call to
+				// UseViewModel.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(contentPage));
 			}
